Hiding a weapon and showing it again does not bring back the look it had. Showing switches on every renderer under the weapon, including pieces that were deliberately off before the hide. Hiding also misses pieces whose objects are inactive, so one activated meanwhile pops up on a hidden weapon. A piece that leaves the weapon's hierarchy while hidden never comes back.

After a hide, showing should restore exactly what that hide switched off, even if hides repeat. Showing a weapon from which nothing has been hidden should keep switching everything on as today.

EnableRender treats hiding and showing as the same operation with a different value: it walks the renderers found under the component and writes bEnable into each. Hiding therefore destroys information. Once every renderer is off, nothing records which ones were on a moment earlier, and the matching show can only guess by turning everything on. For a weapon made of several pieces, where one may be off on purpose, that guess is wrong.

There are two further gaps in the same loop. GetComponentsInChildren without an argument skips children on inactive objects, so an inactive piece keeps its renderer enabled through a hide and appears as soon as something activates its object. And both calls search the hierarchy afresh, so a piece hidden under the weapon and then reparented elsewhere is not found by the show and stays dark. The comment on topWeaponInitialScale speaks of thrown pieces, so a piece leaving its parent is probably a real situation here, though I would still check how the throwing is done.

Take a weapon with a blade whose renderer is on, a trail whose renderer is off, and a spare piece with its renderer on but its object inactive. Today EnableRender(false) leaves the blade off, the trail off and the spare still on, and EnableRender(true) then leaves both blade and trail on. With the new code the hide switches off blade and spare and remembers those two; the show turns those two back on and the trail stays off, which is the state before the hide.

So the hide has to remember what it did. I keep a list, m_HiddenRenderers, holding only the renderers that were on when the hide reached them, and the show walks that list instead of the hierarchy. This covers the reparented piece without extra work, because the reference survives the move. Passing true to the child search in the hide brings in the inactive pieces, and that is safe only because the show restores from the same list.

I considered saving a full on/off snapshot of every renderer at each hide. That breaks when two hides come in a row: the second snapshot would see everything off and the following show would restore nothing. Adding to a list only what is currently on avoids this. A second hide finds the first batch already off, leaves the list intact, and picks up only something that came on in between. Such a renderer may already be in the list, so I check Contains before adding; a duplicate would be harmless, but the list should not grow with repeated calls.

The show with an empty list needs care. A weapon may be set up with all its renderers off and rely on EnableRender(true) to appear, possibly after a hide that found nothing to switch off. If an empty list meant "do nothing", that weapon would become invisible for good. So when nothing is remembered, the show keeps the present loop, with the present search, and switches on everything it finds. The consequence is that a show on a weapon that is already showing still lights every active piece, the trail included. That is today's result, and I prefer keeping it to changing what a first show means.

A piece may also be destroyed while the weapon is hidden. The list would then hold a dead reference, and setting enabled on it would throw, where a fresh search would simply not have returned it. The Unity null comparison in the restoring loop skips such entries. The list is cleared afterwards, so the next hide starts from the current state.

The signature of EnableRender stays public and virtual, so KatanaInfo, which overrides it, still compiles. Whether that override calls the base still has to be checked; if it does not, it keeps its own behaviour. The two halves become private methods, since no weapon needs to call them separately. The class summary claims that the base does nothing of its own, which is plainly not true once it keeps this state, so I correct that sentence too.

A test should build the blade, trail and spare arrangement and compare the renderer states after hide and show with those before. It should repeat that with two hides in a row, with the blade reparented while hidden, and with a piece destroyed while hidden. It should also pin the fallback: a weapon with all renderers off on active objects, hidden and then shown, ends up with all of them on.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the per-weapon information components (*Info). The player's action code calls the
-/// public members; each weapon overrides the ones it needs. The base does nothing of its own.
+/// public members; each weapon overrides the ones it needs. Of its own the base only hides and
+/// shows the weapon's renderers.
 /// </summary>
 public class WeaponInfo : MonoBehaviour
 {
@@ -46,6 +48,11 @@
     protected Transform m_LocatorR;
 
     /// <summary>
+    /// Renderers that were on when the weapon was hidden; showing it brings back these.
+    /// </summary>
+    private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
+    /// <summary>
     /// Scale of the top weapon piece when it was set up; thrown pieces fly at this scale.
     /// </summary>
     public float topWeaponInitialScale = 1.0f;
@@ -64,11 +71,18 @@
     public virtual void KillOneShot() { }
     public virtual void SetAttackRange() { }
 
+    /// <summary>
+    /// Hides the weapon, or shows it again the way it looked before it was hidden.
+    /// </summary>
     public virtual void EnableRender(bool bEnable)
     {
-        foreach (Renderer r in this.GetComponentsInChildren<Renderer>())
+        if (bEnable)
         {
-            r.enabled = bEnable;
+            this.ShowRenderers();
+        }
+        else
+        {
+            this.HideRenderers();
         }
     }
 
@@ -77,4 +91,43 @@
     public virtual void EnableWeaponBattleEffectResource() { }
     public virtual void LoadWeaponEffect() { }
     public virtual void EnableWeaponEffect(bool bEnable) { }
+
+    private void HideRenderers()
+    {
+        // Inactive pieces count too: they may be activated while the weapon is hidden.
+        foreach (Renderer r in this.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                if (!this.m_HiddenRenderers.Contains(r))
+                {
+                    this.m_HiddenRenderers.Add(r);
+                }
+            }
+        }
+    }
+
+    private void ShowRenderers()
+    {
+        // Nothing to bring back: switch the whole weapon on.
+        if (this.m_HiddenRenderers.Count == 0)
+        {
+            foreach (Renderer r in this.GetComponentsInChildren<Renderer>())
+            {
+                r.enabled = true;
+            }
+            return;
+        }
+
+        foreach (Renderer r in this.m_HiddenRenderers)
+        {
+            // A piece may have been destroyed while hidden.
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        this.m_HiddenRenderers.Clear();
+    }
 }
